The Escape handler of a popup window is meant to react only for the popup it was created for, yet executing it runs the callback whatever data context it is given. An Escape executed for another popup, or outside any popup, can therefore reach the wrong one. Execution should honour the same context restriction as availability and do nothing when the context does not match.

The restriction to one popup lives only in IsAvailable. It takes the PopupWindowContextSource from the data context, creates a context from it in a temporary lifetime and compares that with myPopupWindowContext. Execute receives a data context as well but never looks at it: it goes straight to myEscapeHandler. The promise that the handler fires only for its own popup therefore holds only if whoever calls Execute has just asked about availability with an equivalent context. The base class probably does ask first, which still has to be checked, but the two are separate calls with separate arguments, and focus can move between them.

Take two popups, A and B, and the handler created for A. With a data context whose source creates a context equal to B's, IsAvailable returns false, yet Execute given that same context invokes A's callback today. With a data context that has no source at all, IsAvailable again returns false and Execute again invokes the callback. After the change both calls return without touching the callback, while a data context whose source creates a context equal to A's still invokes it once, with the same sender and EventArgs.Empty. PopupWindowContext passes itself and OnEscapePressed when it constructs its handler, so in that use a wrong call lands in the escape routine of a popup the user is not in.

I have Execute ask IsAvailable with the data context it was given, rather than remember the last availability answer in a field. A remembered answer would describe an earlier context, which is precisely the mismatch I want to rule out. I also prefer this to moving the comparison into a separate private method: IsAvailable can be overridden, and a derived handler that changes the rule should have execution follow its rule and not the one written here. The two then cannot drift apart.

The cost is that a context may be created a second time for one key press. It lives in the same kind of temporary lifetime and is needed only for the comparison, so I accept that for an action triggered by hand. A mismatch at execution time also means the call simply does nothing: Execute returns void and has no way to offer the key to another handler. Ignoring a stale Escape is better than running the callback of the wrong popup, and the user can press the key again. The comments in IsAvailable speak only of availability, so they need to mention execution too.

A test should drive Execute directly with three data contexts: one whose source yields an equal context, one whose source yields a different context, and one without a source. The callback count should be one, zero and zero. The availability answers for the same three should remain true, false and false, since the comparison itself does not change.

@@ -41,8 +41,17 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Does nothing when <paramref name="dataContext"/> belongs to another popup window or to no popup window at all.
+    /// </remarks>
     protected override void Execute(IDataContext dataContext)
     {
+      // The data context given here is not necessarily the one availability was answered for: the focus may have
+      // moved to another popup window in between. So the context is checked again, and the escape handler is not
+      // called on behalf of a foreign popup.
+      if (!IsAvailable(dataContext))
+        return;
+
       myEscapeHandler(this, EventArgs.Empty);
     }
 
@@ -53,8 +62,9 @@
       // additional ways of injecting popup window context to the data context (like passing it to
       // IPopupLayoutManager.ShowPopup), so we have to retrieve it this way.
       var source = dataContext.GetData(DataConstants.PopupWindowContextSource);
-      // Without a popup context source in the data context, Escape is not handled here and is left
-      // to other handlers.
+      // Without a popup context source in the data context, Escape does not concern this popup: the action is
+      // reported as unavailable, which leaves it to other handlers, and an execution with such a data context
+      // is ignored.
       if (source == null)
         return false;
       bool result = false;
@@ -63,8 +73,8 @@
       Lifetimes.Using(tmpLifetime =>
       {
         IPopupWindowContext sourceContext = source.Create(tmpLifetime);
-        // Equality with the stored context decides availability, so the handler fires only for its
-        // own popup's context.
+        // Equality with the stored context decides both availability and execution, so the handler
+        // fires only for its own popup's context.
         result = sourceContext.Equals(myPopupWindowContext);
       });
       return result;
